A project holds its start date, its estimated end date and its actual end date, but it cannot say anything about them together. Every screen or report that wants the planned length, or wants to know whether a project is late, has to do its own date arithmetic and decide alone about unset dates and times of day. The project itself should give its planned length in days, how many days late it is at a date the caller supplies, and whether it is late at all. Unknown dates must not pass for zero, and the XML must stay as it is.

The entity carries three dates that belong together, FechaInicio, FechaFinEstimada and FechaFin, and today each one is only a value to read and write. The header comment says as much: every property passes straight through to its backing field. Nothing here relates one date to another, so the most natural question about a project, whether it is on schedule, has no answer at this level.

The gap matters because the arithmetic looks trivial and is not. All three dates are nullable, and the header promises that an unset value stays null and does not become DateTime.MinValue. They are also written as dateTime, which keeps the time of day, as the comment on FechaInicio points out. Whoever subtracts two of them has to settle both points, and two callers can easily settle them differently.

Take a project with FechaInicio 2024-03-01 09:00, FechaFinEstimada 2024-03-15 18:00 and no FechaFin, looked at on 2024-03-18 08:00. With the present properties a caller subtracts the estimate from the current moment and gets two days and fourteen hours, whose Days value is 2. Anyone reading a calendar says the project is three days late. With the new members, GetDiasRetraso gives 3, EstaRetrasado gives true and GetDiasEstimados gives 14, because only the date parts enter the count.

Now give the same project a FechaFin of 2024-03-14. The raw difference against the estimate is minus one day, and GetDiasRetraso turns that into 0, since finishing early is not a delay. EstaRetrasado is then false however late the reference date is, because a recorded end date takes the place of the reference. Without that rule a project finished on time would seem to fall further behind every day after it closed.

Unset dates need their own answer. If FechaFinEstimada is null there is no deadline, so GetDiasRetraso returns null and not 0; zero would claim the project is on time, which nobody knows. GetDiasEstimados likewise returns null when either of its two dates is missing. This follows the convention the header already sets for the stored values. EstaRetrasado has to be a plain yes or no, so it answers false when the delay is unknown, and its comment says so, leaving the nullable count for callers who need the distinction.

I make these methods and not properties, though read-only properties would look closer to the rest of the class. The public properties here are the XML surface, each with its XmlElement, and XmlSerializer works on public properties and fields, never on methods. Methods therefore leave the document exactly as it is without any ignore attribute. They are also safer if the base class walks properties by reflection somewhere, which I would still have to check. The delay needs a parameter in any case, so a property could not express it.

The reference date comes from the caller, and I do not read the clock inside the entity. A report for the end of last month needs a past date, and a test needs a fixed one. A caller that wants today's delay passes DateTime.Today, which is short enough not to need a second form. The count takes the dates as they stand and converts no time zones, so the reference should be in the same zone as the stored dates, and the comment on the method says that.

Estado might look like the obvious source for deciding whether a project is finished. It is a plain string, though, and nothing beside it fixes which texts it may hold. Comparing it with some literal would mean inventing a vocabulary and breaking silently when someone writes the state another way. FechaFin is a typed fact that means the same thing, so it decides, and I put a remark on Estado so that nobody expects a change of state alone to stop the count.

One small private helper, GetDiasEntre, does the subtraction for both counts. It returns null when either end is missing and otherwise subtracts the Date parts, so the rule about the time of day lives in a single place. The difference of two midnights is always a whole number of days, so reading Days loses nothing. The helper keeps the sign: an estimate that falls before the start gives a negative planned length. I leave that visible, because flattening it to zero would hide bad data, and only the delay has a floor.

The comparisons rest on how C# lifts operators over nullable values. In GetDiasRetraso, a null count compared with zero is false, so it falls through and is returned as null. In EstaRetrasado, a null count compared with zero is also false, which is the documented answer. Neither method can throw because of a missing date.

Existing callers are not disturbed. The property signatures, their attributes and GetProyectoBEFromXml stay as they are, and no field is introduced. ProyectoList, which derives from the framework's Entities over ProyectoBE, gets the same element type and simply has more to call on each item. The comments on the date properties gain their part in the calculation, and the header mentions the new methods, so that the rules can be found from either end.

A test should pin the two examples above, especially the 3 where raw subtraction gives 2. It should also cover a reference date on the same day as the estimate but at a later hour, which must give 0, and a missing estimate, which must give null together with false. A last case should serialize a project with all three dates set and confirm that the document contains no element for the calculated values.

@@ -4,6 +4,8 @@
  * and the XML Schema type written for it. The id, the dates and the flag are nullable, so a value
  * that was never set stays null and does not turn into 0, false or DateTime.MinValue.
  * GetProyectoBEFromXml is the way to rebuild an instance from such XML.
+ * GetDiasEstimados, GetDiasRetraso and EstaRetrasado work out the schedule from the three dates.
+ * They are methods and not properties, so nothing they return is written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The dateTime schema type keeps both the date and the time of day. The same holds for
-        /// FechaFinEstimada and FechaFin.
+        /// FechaFinEstimada and FechaFin. The schedule methods count calendar days and so use only
+        /// the date part of the three.
         /// </summary>
         [XmlElement(ElementName = "FechaInicio", DataType = "dateTime")]
         public DateTime? FechaInicio
@@ -53,6 +56,10 @@
             set { mdt_FechaInicio = value; }
         }
 
+        /// <summary>
+        /// The deadline that GetDiasRetraso measures against. While it is null the delay is
+        /// unknown.
+        /// </summary>
         [XmlElement(ElementName = "FechaFinEstimada", DataType = "dateTime")]
         public DateTime? FechaFinEstimada
         {
@@ -60,6 +67,9 @@
             set { mdt_FechaFinEstimada = value; }
         }
 
+        /// <summary>
+        /// Once this is set the project counts as finished and its delay no longer grows.
+        /// </summary>
         [XmlElement(ElementName = "FechaFin", DataType = "dateTime")]
         public DateTime? FechaFin
         {
@@ -74,6 +84,9 @@
             set { msz_Responsable = value; }
         }
 
+        /// <summary>
+        /// Free text. The schedule methods do not read it; only FechaFin marks the end.
+        /// </summary>
         [XmlElement(ElementName = "Estado", DataType = "string")]
         public String Estado
         {
@@ -91,6 +104,39 @@
             set { mb_EsApp = value; }
         }
         #endregion
+        #region Metodos de plazo
+        /// <summary>
+        /// Planned length in calendar days, from FechaInicio to FechaFinEstimada. It is null when
+        /// either date is not set, and negative when the estimate falls before the start.
+        /// </summary>
+        public int? GetDiasEstimados()
+        {
+            return GetDiasEntre(mdt_FechaInicio, mdt_FechaFinEstimada);
+        }
+
+        /// <summary>
+        /// Calendar days past FechaFinEstimada, or 0 when the project is on time. A finished
+        /// project is measured at FechaFin, an open one at pFechaReferencia, which should be in
+        /// the same time zone as the stored dates. It is null when there is no estimate.
+        /// </summary>
+        public int? GetDiasRetraso(DateTime pFechaReferencia)
+        {
+            int? li_Dias = GetDiasEntre(mdt_FechaFinEstimada, mdt_FechaFin ?? pFechaReferencia);
+            if (li_Dias < 0)
+            {
+                return 0;
+            }
+            return li_Dias;
+        }
+
+        /// <summary>
+        /// True when GetDiasRetraso gives at least one day. An unknown delay counts as not late.
+        /// </summary>
+        public Boolean EstaRetrasado(DateTime pFechaReferencia)
+        {
+            return GetDiasRetraso(pFechaReferencia) > 0;
+        }
+        #endregion
         #region Metodos Staticos
         /// <summary>
         /// Hands parsing to the base Entity helper with this type and casts the returned object
@@ -101,6 +147,19 @@
         {
             return (ProyectoBE)Elrevio.Framework.Bases.BackEnd.Entity.GetObjectFromXml(typeof(ProyectoBE), pXml);
         }
+
+        /// <summary>
+        /// Signed number of calendar days between two dates, without regard to the time of day.
+        /// It is null when either date is null.
+        /// </summary>
+        private static int? GetDiasEntre(DateTime? pDesde, DateTime? pHasta)
+        {
+            if (!pDesde.HasValue || !pHasta.HasValue)
+            {
+                return null;
+            }
+            return (pHasta.Value.Date - pDesde.Value.Date).Days;
+        }
         #endregion
     }
 }
